When variables are set on chart content, the chart type takes out the ones it understands, and only the remainder can be read afterwards. Code holding the content in its general form has no way to find out which variables the chart type accepted or what their raw values were, so it cannot report on them or check a directive against what was written. Please make the accepted name and value pairs readable on any chart content, whatever its type. The leftover variables, the way chart types do their extraction and the meaning of empty content must stay as they are.

SetVariables does two things today: it hands the incoming dictionary to ExtractVariables, then points Variables at that same dictionary. The subclass is allowed to remove what it consumes, so by the time Variables is assigned the consumed entries are gone. Nothing in the base records that they were ever there. Whatever the subclass did with the values is its own business, in its own form, and someone holding a BaseChartContent has no common way to ask.

Take a dictionary with spread = "A-B" and title = "Demo", and a subclass that removes spread. Under the present lines Variables ends up with title = "Demo" alone, and the raw spread pair can no longer be read from the base. Under the new lines Variables is still exactly that, and ExtractedVariables holds the single pair spread = "A-B". If the subclass removes nothing, Variables holds both pairs as now and ExtractedVariables is empty.

The information only exists at one moment, between receiving the dictionary and running the extraction, so SetVariables is the natural place to catch it. I copy the entries into a list first, let the subclass work on the caller's dictionary, and afterwards keep the copied pairs whose key is no longer present. The copy has to be a real one: holding a second reference to the dictionary would show the same removals and tell me nothing.

The obvious alternative is to have ExtractVariables return what it took, or to give subclasses a helper for removing entries that also records them. Both put the burden on every chart type. The first changes an abstract signature that the spread and yield curve contents already override, and the second only works for subclasses that remember to use it. Comparing before and after needs no cooperation, so existing and future chart types are covered alike. Giving the subclass a copy and leaving the caller's dictionary alone would also be possible, but the existing comment promises that Variables refers to the very dictionary passed in, and I want that to remain true.

The comparison goes by key, through the remaining dictionary's ContainsKey, so whatever comparer the caller built the dictionary with still applies. That leaves one case to define: a subclass that rewrites a value but leaves the key in place. I count that as left over, because the entry is still in Variables, and listing it on both sides would blur the split. The comment on the helper says so. A subclass that reads a value without removing it falls on the same side for the same reason.

A null dictionary deserves a little care. At present SetVariables passes null straight to the subclass and assigns it, and whether that fails is up to the subclass. A plain ToList on null would introduce an exception before the subclass is even reached. Falling back to an empty sequence for the copy avoids that: the filter then has no pairs to test, so ContainsKey is never called on null. If ExtractVariables throws, neither property is touched, which matches how Variables behaves now.

ExtractedVariables starts as an empty dictionary in the constructor, just as Variables does, so it can be enumerated before SetVariables has run. Each call replaces its contents instead of adding to them. One consequence is that passing the same dictionary a second time gives an empty result, since the consumed keys are already gone from it; the generator builds the variables and sets them on the content, probably once per content, so I don't expect that to matter. I leave IsEmpty alone: the file's opening comment says it combines the shared and type-specific parts, and consumed variables belong to the type-specific part that each subclass judges. The populator passes Variables on to the current chart, and that input does not change either.

A test needs only a small subclass that removes one known key. It should pin down that the removed pair appears in ExtractedVariables with its original value, that Variables is still the same instance that was passed in, that a rewritten but retained key is not reported, that fresh content reports nothing, and that a second call with a new dictionary replaces the earlier result.

@@ -2,7 +2,8 @@
  * Base for chart content built from directives. Shared optional settings start unset, and
  * subclasses decide how variables are pulled out and when their own content counts as empty.
  * IsEmpty combines both parts, so content is empty only when nothing shared or type-specific was
- * set.
+ * set. The variables a subclass pulls out stay readable in ExtractedVariables, separate from the
+ * ones left over in Variables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,16 @@
         public LabelPosition? LabelPosition;
         public ChartIdentifiers Identifiers;
 
+        /// <summary>
+        /// The variables that the chart type did not take out.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Variables { get; private set; }
+
+        /// <summary>
+        /// The variables that the chart type took out in the last call to SetVariables, with the
+        /// values they had before the extraction. Empty until SetVariables is called.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> ExtractedVariables { get; private set; }
 
         public readonly ChartType ChartType;
 
@@ -35,6 +45,7 @@
             LabelPosition = null;
 
             Variables = new Dictionary<string, string>();
+            ExtractedVariables = new Dictionary<string, string>();
 
             Identifiers = null;
         }
@@ -42,12 +53,31 @@
         /// <summary>
         /// The subclass extraction runs first on the same dictionary, so it may remove the entries
         /// it consumed. Variables then refers to that dictionary itself, holding only what was
-        /// left.
+        /// left. The removed entries are kept in ExtractedVariables, which is replaced on each
+        /// call.
         /// </summary>
         public void SetVariables(Dictionary<string, string> vars)
         {
+            // Copied up front, because the extraction changes the dictionary in place.
+            var given = (vars ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
+
             ExtractVariables(vars);
+
             Variables = vars;
+            ExtractedVariables = FindRemoved(given, vars);
+        }
+
+        /// <summary>
+        /// Entries are matched by key only. A key that is still present counts as left over, even
+        /// if the subclass changed its value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindRemoved(
+            IEnumerable<KeyValuePair<string, string>> given,
+            Dictionary<string, string> remaining)
+        {
+            return given
+                .Where(variable => !remaining.ContainsKey(variable.Key))
+                .ToList();
         }
 
         public bool IsEmpty()
